The shooting order dialog trusts a stored order as long as no value repeats. An order naming a sensor the measuring point does not have is shown as genuine, survives a reset to default, and is written back on Accept. A list that has lost an item, or has more sensors than the register can hold, is also packed and written. The dialog should only show and save orders that name every existing sensor exactly once. Otherwise it should open with the default order, keep Accept unavailable, and write nothing. Resetting should always give the true default.

The ShotOrder register holds one 4-bit field per sensor, lowest bits first, with two sensors per path. The dialog unpacks those fields when it opens and packs the list back when the user accepts. Everything in between depends on the list being a complete firing order: sensors 0 to n - 1, each once. The default order is built in exactly that shape, so that is the rule I take as the definition of a usable order.

The present code checks only half of that rule. After unpacking, it counts how often each field occurs and falls back to the default if any count is above one. It never compares a field with the number of sensors. Since a field can hold 0 to 15, any measuring point with fewer than sixteen sensors has field values that pass the check and name nothing.

Take 4 sensors and a stored value of 0x9210. The fields read as 0, 1, 2 and 9. Nothing repeats, so the list is built with a sensor 9 and without sensor 3. If the user accepts without touching anything, the loop packs the same four values and writes 0x9210 again. The dialog has confirmed an order in which one real sensor has no place.

The reset command does not rescue this. It sorts the current items by Order and renumbers their Ids. For a complete list that is the same as the default, but for 0, 1, 2, 9 the sorted result is still 0, 1, 2, 9. The user asks for the default and gets the bad order back. With the new lines, 0x9210 fails on the 9 because it is not below 4, the list opens as 0, 1, 2, 3, and accepting that writes 0x3210.

Accept has the same gap from the other side. It packs whatever the collection holds, however many items that is. If the collection is ever one short, say 0, 1, 2 for 4 sensors, the result is 0x0210 and the top field reads back as 0, which is a repeat. How the view performs a reorder still has to be checked, but a removal followed by an insertion is a likely way, and the list is briefly incomplete between the two.

There is also an upper limit that nothing states. Four bits per sensor in a 64-bit value leaves room for sixteen sensors. With 20 sensors, the loop reaches a shift of 64 at the seventeenth item, and C# uses only the low six bits of that shift count for a ulong. Order 16 is therefore added at bit 0 and carries into the second field. The write can succeed while storing something unrelated to the list. Such devices are probably rare, but refusing is better than corrupting the value.

I could add a range comparison inside the existing duplicate loop and stop there. That fixes opening the dialog but leaves packing unguarded, and the rule would live in one direction only. Instead I want a single check, IsCompleteOrder, that covers the sixteen-sensor limit, the item count, the range and the repeats, with TryUnpackOrder and TryPackOrder both going through it. The two then sit side by side as inverses and share the field width constants, so they cannot drift apart.

The stored format must not move, and it does not: the same four bits per sensor, the same lowest-first direction. Packing changes from addition to a bitwise OR, which gives the same number once every Order is known to fit its field. Orders 2, 0, 1, 3 give 0x3102 either way. A valid stored 0x3210 still opens as 0, 1, 2, 3.

For the user, the clearest signal is that Accept is unavailable while the list cannot be stored. Its condition becomes the register being present plus the list being complete. A DelegateCommand does not re-evaluate its condition by itself here, so the Sensors setter and the collection handler both have to raise the notification. The handler must do so for every kind of change, not only additions, because a removal can either break a list or repair one that briefly held an extra item.

That notification does not cover an item whose Order changes in place, since the collection raises nothing for it. Whether the view lets anyone edit Order directly still has to be checked. For that reason Accept does not rely on the button state alone: it packs through the checked path again, and if that fails it skips the write, shows the existing error box and stays open. The comment beside that box has to mention this third cause.

Reset should build the default afresh instead of sorting. That makes it correct whatever the list holds, and it becomes the way out when the list is incomplete. The cost is that the items are new objects instead of reordered ones, so a selection held on an old item would probably be lost. I accept that for a command whose purpose is to discard the current arrangement.

I read the sensor count once, in Init, right after the register is refreshed, and keep it in a field. The availability check runs often, and going through the device properties each time would tie a button state to data that may be gone after a disconnection. Disposal needs a look too: it sets the register to null before clearing the collection, so a late notification stops at the first condition. The comment there says the handler ignores a Reset, which stops being true and has to be corrected.

A stored order that fails the check falls back without a message, just as a repeated one does now; only zero brings up the notice that the order is not set. I keep it that way because that text describes a different situation. With more than sixteen sensors the default is still listed, but Accept stays unavailable. The module registers this view model as the dialog for ShootingOrderView, and my additions are private, so that registration is unaffected.

Tests should pin down the opening cases for 4 sensors: 0x3210 and 0x3102 kept as stored, 0x0010 and 0x9210 replaced by the default. They should also remove an item and expect Accept to be unavailable, insert it again and expect it back, and reset from an incomplete list and expect 0, 1, 2, 3. Finally, a 20-sensor device should never reach WriteRegister, and executing Accept on an invalid list should leave the dialog open.

@@ -2,9 +2,10 @@
  * Backs a Prism dialog that edits the firing order of the sensors of the first measuring point,
  * with two sensors per path. The order is stored in the ShotOrder register as one 4-bit field per
  * sensor, starting at the lowest bits. The constructor reads the register and unpacks the fields
- * into ShotOrderModel items. It falls back to the order 0, 1, 2 … when the value is zero or
- * contains a repeated field. The user reorders the items. Accept packs their Order values back in
- * list order, writes the register, and closes only if the write succeeds. A disconnection reported
+ * into ShotOrderModel items. It falls back to the order 0, 1, 2 … when the value is zero or does
+ * not name every sensor exactly once. The user reorders the items. Accept is available only while
+ * the list names every sensor exactly once. It packs the Order values back in list order, writes
+ * the register, and closes only if the write succeeds. A disconnection reported
  * by the Modbus service closes the dialog with Abort. OnDialogClosed detaches both event handlers.
  */
 #region Usings
@@ -38,7 +39,14 @@
         #region Fields
 
         private IModbus _modbusService;
+        // ShotOrder is a 64-bit value with one field of BitsPerSensor bits per sensor, so it has
+        // room for MaxSensors sensors.
+        private const int BitsPerSensor = 4;
+        private const int MaxSensors = 64 / BitsPerSensor;
+        private const ulong SensorMask = (1UL << BitsPerSensor) - 1;
+
         private RegisterModel _shotOrder;
+        private int _sensorCount;
         private ObservableCollection<ShotOrderModel> _Sensors;
         private ILogger _logger;
         private INotificationService _notificationService;
@@ -56,10 +64,11 @@
             _logger = logger;
             _modbusService.ConnectionChanged += ModbusService_ConnectionChanged;
             // Accept and SetDefault can execute only when Init has found the ShotOrder register.
+            // Accept also needs a list that can be stored, see CanAccept.
             // Init runs below, after both commands are created.
             SetDefaultCommand = new DelegateCommand(SetDefaultExecute, () => _shotOrder != null);
             CancelCommand = new DelegateCommand(CancelExecute);
-            AcceptCommand = new DelegateCommand(AcceptExecute, () => _shotOrder != null);
+            AcceptCommand = new DelegateCommand(AcceptExecute, CanAccept);
             Init();
         }
         #endregion
@@ -96,6 +105,10 @@
                 // dialog opens with the current order.
                 _modbusService.ReadHoldingRegister(_shotOrder);
 
+                // The sensor count is two per path. For example, 4 paths give 8 sensors, which use
+                // the low 32 bits of the value.
+                _sensorCount = (int)(_modbusService.DeviceProperties.MeasuringPoints.First().NumberPath * 2);
+
                 var shootingOrder = _shotOrder.Value.Convert<ulong>();
 
                 Sensors = GetSensors(shootingOrder);
@@ -112,13 +125,6 @@
 
         private ObservableCollection<ShotOrderModel> GetSensors(ulong shotOrder)
         {
-            // The sensor count is two per path. For example, 4 paths give 8 sensors, which use the
-            // low 32 bits of the value.
-            var numberSensors = _modbusService.DeviceProperties.MeasuringPoints.First().NumberPath * 2;
-            var sensorIds = new byte[numberSensors];
-
-            var offset = 0;
-
             // A value of zero means the order was never set. The user is told so, and the default
             // order is used instead.
             if (shotOrder == 0)
@@ -129,32 +135,63 @@
                 return GetDefaultSensors();
             }
 
-            for (int i = 0; i < numberSensors; i++)
-            {
-                // Reads the 4-bit field for sensor i, starting from the lowest bits. For 0x3210
-                // with 4 sensors the fields are 0, 1, 2, 3.
-                sensorIds[i] = (byte)((shotOrder >> offset) & 0xf);
-                offset = offset + 4;
-            }
-
-            for (int i = 0; i < sensorIds.Length; i++)
-            {
-                // A repeated value makes the whole stored order unusable, so everything falls back
-                // to the default. For example, 0x0010 with 4 sensors reads as 0, 1, 0, 0, which
-                // contains repeats, so the default is used.
-                var duplicates = sensorIds.Count(e => sensorIds[i] == e);
-
-                if (duplicates > 1)
-                {
-                    return GetDefaultSensors();
-                }
-            }
-
-
-            return GetSensors(sensorIds);
-        }
-
-        private ObservableCollection<ShotOrderModel> GetSensors(byte[] shotOrder)
+            // A stored order that does not name every sensor exactly once is unusable as a whole,
+            // so everything falls back to the default. With 4 sensors, 0x0010 repeats sensor 0 and
+            // 0x9210 names a sensor 9 that does not exist.
+            return TryUnpackOrder(shotOrder, _sensorCount, out var order)
+                ? GetSensors(order)
+                : GetDefaultSensors();
+        }
+
+        private static bool TryUnpackOrder(ulong shotOrder, int sensorCount, out ulong[] order)
+        {
+            order = new ulong[sensorCount];
+
+            for (int i = 0; i < sensorCount; i++)
+            {
+                // Reads the field for position i, starting from the lowest bits. For 0x3210 with
+                // 4 sensors the fields are 0, 1, 2, 3.
+                order[i] = (shotOrder >> (i * BitsPerSensor)) & SensorMask;
+            }
+
+            return IsCompleteOrder(order, sensorCount);
+        }
+
+        private static bool TryPackOrder(ulong[] order, int sensorCount, out ulong shotOrder)
+        {
+            shotOrder = 0;
+
+            if (!IsCompleteOrder(order, sensorCount)) return false;
+
+            for (int i = 0; i < order.Length; i++)
+            {
+                // The reverse of unpacking: the entry at position i fills the field for position
+                // i. For example, 2, 0, 1, 3 give 0x3102.
+                shotOrder |= order[i] << (i * BitsPerSensor);
+            }
+
+            return true;
+        }
+
+        private static bool IsCompleteOrder(ulong[] order, int sensorCount)
+        {
+            // With more than MaxSensors sensors no order fits into the register.
+            if (sensorCount > MaxSensors || order.Length != sensorCount) return false;
+
+            var seen = new bool[sensorCount];
+
+            foreach (var sensor in order)
+            {
+                // The length matches, so without unknown or repeated sensors none is missing.
+                if (sensor >= (ulong)sensorCount || seen[sensor]) return false;
+
+                seen[sensor] = true;
+            }
+
+            return true;
+        }
+
+        private ObservableCollection<ShotOrderModel> GetSensors(ulong[] shotOrder)
         {
             List<ShotOrderModel> shotOrderModels = new List<ShotOrderModel>();
 
@@ -169,17 +206,22 @@
 
         private ObservableCollection<ShotOrderModel> GetDefaultSensors()
         {
-            var numberSensors = _modbusService.DeviceProperties.MeasuringPoints.First().NumberPath * 2;
-            var sensorIds = new List<ShotOrderModel>();
-
-            for (int i = 0; i < numberSensors; i++)
-            {
-                // The default pairs position i + 1 with value i. This is the same result a
-                // register value counting up from zero would give.
-                sensorIds.Add(new ShotOrderModel((byte)(i + 1), (ulong)(i)));
-            }
-
-            return new ObservableCollection<ShotOrderModel>(sensorIds);
+            // The default pairs position i + 1 with value i. This is the same result a register
+            // value counting up from zero would give.
+            return GetSensors(Enumerable.Range(0, _sensorCount).Select(i => (ulong)i).ToArray());
+        }
+
+        private ulong[] GetCurrentOrder()
+        {
+            return Sensors.Select(e => (ulong)e.Order).ToArray();
+        }
+
+        private bool CanAccept()
+        {
+            // The register is checked first: it is null when Init did not find it and after Dispose.
+            return _shotOrder != null
+                && Sensors != null
+                && IsCompleteOrder(GetCurrentOrder(), _sensorCount);
         }
 
         private void SetDefaultExecute()
@@ -188,17 +230,9 @@
 
             // The collection is replaced through the property, so the setter attaches the
             // CollectionChanged handler to the new collection.
-            Sensors = new ObservableCollection<ShotOrderModel>(Sensors.OrderBy(e => e.Order));
-
-            byte id = 1;
-
-            foreach (var item in Sensors)
-            {
-                // Ids are renumbered after sorting, so Id 1 goes to the item with the lowest
-                // Order.
-                item.Id = id;
-                id++;
-            }
+            // The default is built afresh, not sorted from the current items, so it also repairs a
+            // list that has lost or repeated a sensor.
+            Sensors = GetDefaultSensors();
         }
 
         private void CancelExecute()
@@ -211,21 +245,12 @@
             var saved = false;
             try
             {
-                ulong shotOrder = 0;
-                int i = 0;
-
-                foreach (var item in Sensors)
-                {
-                    // Packing is the reverse of unpacking: the item at list position k fills bits
-                    // 4k to 4k+3. For example, Orders 2, 0, 1, 3 give 0x3102. Addition matches a
-                    // bitwise OR only while every Order is below 16.
-                    shotOrder = shotOrder + (((ulong)item.Order) << i);
-                    i = i + 4;
-                }
-
+                // The list is checked again while packing, because an Order changed in place does
+                // not re-evaluate the command. Nothing is written for an incomplete order.
                 // Success is shown only for a successful write. Exceptions are logged. The dialog
                 // closes with OK only after a successful write and otherwise stays open.
-                if (_modbusService.WriteRegister(_shotOrder, shotOrder.Convert(typeof(ulong))).IsSuccess)
+                if (TryPackOrder(GetCurrentOrder(), _sensorCount, out var shotOrder)
+                    && _modbusService.WriteRegister(_shotOrder, shotOrder.Convert(typeof(ulong))).IsSuccess)
                 {
                     _notificationService.ShowSuccess(Resources.SavedSuccessfully);
                     saved = true;
@@ -239,8 +264,8 @@
             }
             if (!saved)
             {
-                // This box covers both a write that reports failure and any exception caught
-                // above.
+                // This box covers a list that cannot be stored, a write that reports failure and
+                // any exception caught above.
                 MessageBox.Show(Resources.Error, Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
@@ -260,6 +285,7 @@
                 // The handler is removed before it is added, so assigning the same collection
                 // again does not attach it twice.
                 SetProperty(ref _Sensors, value);
+                AcceptCommand?.RaiseCanExecuteChanged();
 
                 if (Sensors is not null)
                 {
@@ -271,6 +297,9 @@
 
         private void Sensors_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Any change can complete the list or break it, so Accept is re-evaluated every time.
+            AcceptCommand?.RaiseCanExecuteChanged();
+
             // Only additions renumber the Ids, giving 1, 2, 3 … in the current list order.
             // Removals, moves and resets leave the Ids unchanged.
             if (e.Action == NotifyCollectionChangedAction.Add)
@@ -313,8 +342,9 @@
             this._notificationService = null;
             this._shotOrder = null;
 
-            // Clear raises a Reset, which Sensors_CollectionChanged ignores, so the Ids are not
-            // renumbered during disposal.
+            // Clear raises a Reset, for which Sensors_CollectionChanged renumbers no Ids. If the
+            // handler is still attached it re-evaluates Accept, which is safe because _shotOrder is
+            // already null.
             Sensors?.Clear();
 
             Sensors = null;
